ChipMode has display text only for All, A and B. The unknown state and the Normal and Visual modes have none, so anything that shows a mode by its description has nothing to show for them. Every ChipMode value should have display text, with names and numbers unchanged.

ChipMode keeps its display text in Description attributes, but only some members have one. The comment above All admits that the others carry none. Code that reads the attribute for Normal, which is 0x100, finds no attribute, so it must fall back to the raw identifier or show an empty label. The same happens for Visual and for the value 0. These are real states: the comment above Normal says that both modes are read from a register group, and Unknown is the default value of the enum.

I want the text on the members themselves, because All, A and B already work that way. A special case in each piece of display code would have to be repeated and would drift from the enum. For Normal and Visual I follow the pattern of A and B, which is the mode name followed by 模式. I leave the two names untranslated, since nothing here says what they are called in Chinese. Unknown gets 未知模式.

The value 0 needs more care, because Unknown and UNKNOWN share it. When two names have one value, .NET does not guarantee which of them ToString returns. A typical description lookup takes that name and reads the attribute from the field it finds. If only Unknown had the text, the lookup could still land on UNKNOWN and find nothing, so both fields need the same text. The comment above All also becomes false and has to state the new rule.

With the present lines, a description lookup for ChipMode.Normal finds no attribute; afterwards it gives "Normal模式". For the value 0 it gives "未知模式" whichever name is picked, while A still gives "A模式". Names and numbers stay as they are, so parsing and casts are unaffected. A caller that falls back to the identifier will now show the new text, and I still have to check that none relies on that fallback. A test should go through all public static fields of ChipMode, require a non-empty description on each, and require equal text on Unknown and UNKNOWN.

@@ -20,12 +20,16 @@
         /// Unknown is 0, and UNKNOWN below shares that value, so both names parse to the same
         /// member.
         /// </summary>
+        [Description("未知模式")]
         Unknown,
         // Second name 119 (Nova.DMLayer.Object) uses.
+        // It repeats the display text of Unknown: ToString may return either name for the value 0,
+        // and a lookup by that name reads the attribute of the field it finds.
+        [Description("未知模式")]
         UNKNOWN = Unknown,
         /// <summary>
-        /// Description attributes hold display text for All, A and B only; the other members carry
-        /// none.
+        /// Every member carries its display text in a Description attribute; a new member needs one
+        /// as well, and a second name for a value repeats the text of the first.
         /// </summary>
         [Description("支持任意模式")]
         All,
@@ -35,7 +39,10 @@
         B,
         // The MBI5754B modes that the scan-board accessor (211) reads from register group 4; no
         // code for them is in the tree, so they are numbered apart.
+        // Their display texts keep the mode names untranslated, in the pattern of A and B.
+        [Description("Normal模式")]
         Normal = 0x100,
+        [Description("Visual模式")]
         Visual = 0x101,
     }
 
